The day-night tests only look at one 24-second day, one enabled transition and the first half of each day. A cycle with any other day length is never exercised. Nothing shows that a second enabled transition picks up from where the first one finished. The lights are never checked after midnight, and sun size and glow are checked at dawn but never at dusk. Extend the suite to cover these cases so that a regression in pacing, transition chaining, day rollover or the sun's behaviour on the western horizon is caught.

The header comment says the suite checks the hour, the sun and moon, the day flag, transitions, lights, sun size and sun glow. Every case goes through Cycle, which fixes the day at 24 seconds, so one simulated second is one hour. That makes the numbers easy to read. It also means dayLengthInSeconds is only ever set to 24. A bug that ignored the setting, or used it upside down, would pass every test, because 24 seconds and 24 hours look the same at that scale. I want one test that varies the length and checks that the hour and the sun's position follow it.

For that test I keep Cycle as it is and overwrite dayLengthInSeconds right after, then loop over two lengths. A 12-second day moves two hours per second, so 3 seconds in steps of 0.5 reaches hour 6. A 48-second day moves half an hour per second, so 12 seconds reaches hour 6. Under both, the sun should sit at 100 along +x and the moon at 100 along -x, as in the existing quarter-turn checks. Running the same number of seconds again should reach noon, with the sun straight up and isDay true. The steps are 0.5 seconds, so the hours move by exactly 1 or 0.25 per frame and land on 6 and 12 exactly. That keeps the three-decimal hour comparison safe.

If the cycle ignored the length and kept one hour per second, the 12-second case would show hour 3 after 3 seconds. The 48-second case would show hour 12 after 12 seconds, with the sun straight up instead of at +x. Either mistake fails the first assertion of its run. I call Cycle afresh inside the loop because it starts a new Session each time, so the second length does not inherit the first one's clock.

The transition test that follows the end of the existing one has only one enabled transition, dawn, plus a disabled one. Its name says a transition slides from the state in force. The only state in force it ever starts from is the one the cycle began with, with fogDensity set by hand to 0.02. A second enabled transition is the interesting case. It should start from the values dawn left behind, not from the original state. An implementation that kept a stale copy of the starting state, or that blended every transition from that state, would pass the current test and still jump visibly when the second transition begins.

So I add a test with dawn from hour 2 to 4 and dusk from hour 6 to 8, both enabled. Dawn sets ambient white, fogDensity 0.04 and sunIntensity 1. Dusk sets ambient grey, fogDensity 0.08 and sunIntensity 0. I set currentState.fogDensity to 0.02 first, as the existing test does. At hour 5, between the two, dawn's values should hold: ambient white, fog 0.04, intensity 1.

At hour 7, halfway through dusk, the ambient colour should be halfway from white (1, 1, 1, 1) to grey (0.5, 0.5, 0.5, 1), which is (0.75, 0.75, 0.75, 1). The sun's intensity should be 0.5. If dusk wrongly blended from the original state, which the existing test shows is colour (0, 0, 0, 0) and intensity 0, the results would be (0.25, 0.25, 0.25, 0.5) and 0. That is a clear, distinguishable failure. At hour 9, after dusk, the values should be grey, 0.08 and 0.

I leave the fog density out of the midpoint check on purpose. Halfway between 0.04f and 0.08f is three times 0.02f, which need not round to the literal 0.06f. The endpoints are safe because 0.08f is exactly twice 0.04f, so a finished blend lands on 0.08f exactly. The colour and intensity midpoints are exact in binary. The other transition fields are left at their defaults. That only means dawn and dusk also move fog colour, sun colour and skybox values toward zero, which the new test does not assert.

The lights test stops at hour 20. Nothing checks what happens once the hour wraps past 24. A controller that compared the raw accumulated time instead of the wrapped hour, or that latched state on the first day, would go wrong on day two. After the existing three checks I run 5 more seconds to reach hour 1 of the next day, where the lights should still be on. Then I run 11 seconds to reach noon, where everything should be off again. I stay away from the hours near 6 and 18, because the exact switch-over hour and the order of updates within a frame are not something this test should pin down.

The sun test checks hour 6.5, where the sun is 7.5 degrees above the eastern horizon, and noon. It never checks the western side. Sun size and glow probably depend on the angle between the sun and straight up. If that angle were measured with a sign, or glow were keyed to sunrise hours only, dusk would behave differently from dawn, even though the sun's height is the same.

From noon, another 5.5 seconds in steps of 0.5 reaches hour 17.5. That is 5.5 hours past noon at 15 degrees per hour, so 82.5 degrees from straight up, mirroring 6.5. The expected pair is the same as at dawn, scale 18.33 and glow 0.1875, and the comment's formulas carry over unchanged. I fold this into the existing test and extend its comment so the dusk expectation is explained next to the dawn one.

The header comment has to grow to mention the new coverage: other day lengths, one transition following another, and the checks across midnight and at dusk. The helper's summary stays true, since Cycle still builds a midnight, hour-a-second cycle and the day-length test changes the length only afterwards.

None of this drops or loosens an existing check. Every assertion already in the file stays as it is. The new ones only use members the file already touches: dayLengthInSeconds, hour, isDay, currentState, the sun and moon transforms, the sun's Light, RenderSettings, and the LightController and Session helpers.

@@ -2,7 +2,9 @@
  * Tests of the day-night cycle built by Cycle. Because it starts at midnight with a 24-second day,
  * each simulated second is one hour. The tests check the hour, the sun and moon on a circle of
  * radius 100, the day flag, and how an enabled transition blends into RenderSettings, the sun and
- * the skybox. They also check how lights, sun size and sun glow follow the time.
+ * the skybox. They also check how lights, sun size and sun glow follow the time, across midnight
+ * and at dusk as well as dawn, that other day lengths set the pace of the hour, and that an enabled
+ * transition which follows another blends from the state that the earlier one left behind.
  */
 using System.Linq;
 using Crosstales.Games.OustSanta;
@@ -47,6 +49,26 @@
   }
 
   [Fact]
+  public void DayLengthSetsHowFastTheHourAdvances()
+  {
+    // A 12-second day turns two hours a second and a 48-second day half an hour a second, so 3 and
+    // 12 seconds both reach hour 6 with the sun at +x, and the same time again reaches noon.
+    foreach (var (length, seconds) in new[] { (12, 3f), (48, 12f) })
+    {
+      DNC_DayNight cycle = Cycle();
+      cycle.dayLengthInSeconds = length;
+      Session.Run(seconds, 0.5f);
+      Assert.Equal(6f, cycle.hour, 3);
+      Session.Near(Vector3.right * 100, cycle.sun.position);
+      Session.Near(Vector3.right * -100, cycle.moon.position);
+      Session.Run(seconds, 0.5f);
+      Assert.Equal(12f, cycle.hour, 3);
+      Session.Near(Vector3.up * 100, cycle.sun.position);
+      Assert.True(cycle.isDay);
+    }
+  }
+
+  [Fact]
   public void EnabledTransitionSlidesFromTheStateInForceAndIsApplied()
   {
     Color orange = new Color(1, 0.5f, 0), grey = new Color(0.5f, 0.5f, 0.5f);
@@ -73,6 +95,27 @@
   }
 
   [Fact]
+  public void LaterTransitionSlidesFromWhereTheEarlierOneEnded()
+  {
+    Color grey = new Color(0.5f, 0.5f, 0.5f);
+    TimeOfDayTransition dawn = new TimeOfDayTransition { enabled = true, startHour = 2, durationInHours = 2, ambientLight = Color.white, fogDensity = 0.04f, sunIntensity = 1 };
+    TimeOfDayTransition dusk = new TimeOfDayTransition { enabled = true, startHour = 6, durationInHours = 2, ambientLight = grey, fogDensity = 0.08f, sunIntensity = 0 };
+    DNC_DayNight cycle = Cycle(dawn, dusk);
+    cycle.currentState.fogDensity = 0.02f;
+    Light sun = cycle.sun.GetComponent<Light>();
+    // At hour 5, between the two transitions, dawn's values hold.
+    Session.Run(5, 0.5f);
+    Assert.Equal((Color.white, 0.04f, 1f), (RenderSettings.ambientLight, RenderSettings.fogDensity, sun.intensity));
+    // At hour 7, halfway through dusk, the blend starts from dawn's white and full intensity, not
+    // from the (0, 0, 0, 0) and 0 the cycle began with: white to grey gives (0.75, 0.75, 0.75, 1)
+    // and 1 to 0 gives 0.5.
+    Session.Run(2, 0.5f);
+    Assert.Equal((new Color(0.75f, 0.75f, 0.75f), 0.5f), (RenderSettings.ambientLight, sun.intensity));
+    Session.Run(2, 0.5f);
+    Assert.Equal((grey, 0.08f, 0f), (RenderSettings.ambientLight, RenderSettings.fogDensity, sun.intensity));
+  }
+
+  [Fact]
   public void LightsAreOnAtNightAndOffByDay()
   {
     DNC_DayNight cycle = Cycle();
@@ -95,6 +138,11 @@
     Assert.Equal("False", Seen());
     Session.Run(8);
     Assert.Equal("True", Seen());
+    // Past midnight a second day begins: the lights are still on at 1 and off again by noon.
+    Session.Run(5);
+    Assert.Equal("True", Seen());
+    Session.Run(11);
+    Assert.Equal("False", Seen());
   }
 
   [Fact]
@@ -106,10 +154,13 @@
     (float, float) Sun() => ((float)System.Math.Round(cycle.sun.localScale.x, 2), (float)System.Math.Round(cycle.sun.renderer.material.GetColor("_TintColor").a, 4));
     // Hour 6.5 puts the sun 7.5 degrees above the horizon, 82.5 from straight up. That gives scale
     // 10 + 37.5 / 45 × 10 = 18.33 and glow 0.25 × (1 - 7.5 / 30) = 0.1875. At noon the sun is
-    // straight up, giving scale 10 and no glow.
+    // straight up, giving scale 10 and no glow. At hour 17.5 the sun is again 7.5 degrees above the
+    // horizon, now on the -x side, so its scale and glow match those at 6.5.
     Session.Run(6.5f, 0.5f);
     Assert.Equal((18.33f, 0.1875f), Sun());
     Session.Run(5.5f, 0.5f);
     Assert.Equal((10f, 0f), Sun());
+    Session.Run(5.5f, 0.5f);
+    Assert.Equal((18.33f, 0.1875f), Sun());
   }
 }
